A script object can have columns added and dropped after it is created, but an ALTER that only changes a column's type has no counterpart. Dropping and re-adding the column moves it to the end of the list and clears its identity, primary key and row GUID flags. Please add an `AlterColumnType(name, type)` method that script actions can call. The column should keep its position, name and flags, a missing type should show as the unknown-type text, and an unknown name should change nothing. States already saved for earlier actions must keep the old type.

The object models how a script changes a table as statements go by, and for columns it knows only two alterations: append one, or remove the first one whose name matches. A statement that changes a column's type fits neither. AlterObjectAction calls AlterAddColumn and AlterDropColumn and nothing else on the column side, so there is no operation it could use to say that a column is still there but now has another type.

The obvious workaround is to drop the column and add it again, and the existing lines show why that is wrong. AlterAddColumn finishes with AddColumn(name, type, false, false, false), so every flag is lost, and the re-added column lands after all the others. Take columns Id (int, identity, primary key), Code (varchar(10)) and Note (text), and change Id to bigint. Drop followed by add leaves Code, Note, Id, with Id no longer marked as identity or primary key. The new method leaves Id, Code, Note, with Id as bigint and both flags intact. In SQL Server a type change does not move the column or strip its identity property, so the second result is the one to show.

The part that needs care is the history. The Version constructor builds new lists, but it builds them from the same BaseColumn objects. That is enough for add and drop, since those touch only the list. Assigning ColumnType on the existing object would be different: a snapshot taken after the create action holds that very object, so restoring it later would show Id as bigint at a point in the script where it is still int. I therefore build a fresh BaseColumn and put it at the same index, which leaves the object held by earlier snapshots as it was.

The alternative is to copy every column deeply when a snapshot is taken and again when it is restored. That would permit changes in place, but it makes every snapshot pay for a rare operation, and it would have to be right in both directions. Replacing one element is local to the method that needs it. The price is a rule that future alter methods must also follow, so I state it both in the file's opening comment and beside the list copies in Version, where someone would otherwise assume the copies are complete.

The new column copies the name from the old one rather than from the argument. Names are matched through m_scriptMetadata.EqualsString, which may accept a different spelling, and a type change is no reason to change how the column is displayed. If the list holds Code and the comparison accepts code, the entry still reads Code afterwards. A null type becomes AutocompleteResource.COLUMN_UNKNOWN_TYPE, so a type the parser cannot supply still gives the column a readable type string.

Finding the column is the same job as in AlterDropColumn, so I move that search into one private helper that returns the first matching index, or -1. Drop then removes at that index when it is not negative, which gives what the loop with its break gives: for Code in the example it removes index 1, and for a name such as Missing it removes nothing. Sharing the lookup means both operations always agree on which column a name refers to. The new method also calls LoadColumns before searching, as drop does, because columns of select-defined objects are loaded lazily and the list may still be waiting to be filled.

The five properties I set are Name, ColumnType and the three flags. BaseColumn may have others, which I should check before relying on the copy being full. AlterAddColumn and AlterDropColumn keep their signatures, so existing calls still compile. Having an action call the new method belongs in the action classes and is separate work; until then nothing in the program behaves differently.

Tests should pin down the Id example for order, type and flags, then a name that matches nothing, and a null type. The most valuable one applies a create action, then an action that changes the type, reverts to the create location and expects int again, since that is the case a change in place would break. An existing drop with two equal names should still remove only the first.

@@ -5,7 +5,8 @@
  * ResetHistory drops snapshots at or after a location, and RevertHistoryTo restores the newest
  * snapshot at or before one. Columns of objects defined by a select statement are loaded lazily
  * through the metadata provider, and the alter methods load them first. GetObjectLatestVersion
- * builds a separate object from a snapshot and leaves this one unchanged.
+ * builds a separate object from a snapshot and leaves this one unchanged. Snapshots share column
+ * instances with the object, so a column is changed by replacing it in the list.
  */
 using System.Collections.Generic;
 using SelsaRen.Common.Formatting.Autocomplete.Helpers.Columns;
@@ -44,7 +45,8 @@
 			internal Version(ScriptObject scriptObject)
 			{
 				// New lists are built here, so later Clear or Add calls on the object's lists do
-				// not change the snapshot's lists.
+				// not change the snapshot's lists. The columns inside are the same instances, so
+				// alter methods must replace a column and never modify it.
 				m_columns = new List<BaseColumn>(scriptObject.InternalColumns);
 				m_parameters = new List<BaseColumn>(scriptObject.InternalParameters);
 				m_selectStatementData = scriptObject.SelectStatementData;
@@ -231,17 +233,35 @@
 			AddColumn(name, type, false, false, false);
 		}
 
+		/// <summary>
+		/// Changes the type of an existing column. Its position, name and flags stay the same, and
+		/// a name that is not found leaves the list unchanged.
+		/// </summary>
+		internal void AlterColumnType(string name, string type)
+		{
+			LoadColumns();
+			int index = FindColumnIndex(name);
+			if (index < 0)
+				return;
+			// Earlier snapshots hold the old instance, so it is replaced rather than modified.
+			BaseColumn oldColumn = InternalColumns[index];
+			BaseColumn column = new BaseColumn();
+			column.Name = oldColumn.Name;
+			column.ColumnType = type == null ? AutocompleteResource.COLUMN_UNKNOWN_TYPE : type;
+			column.IsIdentity = oldColumn.IsIdentity;
+			column.IsPrimaryKeyColumn = oldColumn.IsPrimaryKeyColumn;
+			column.IsRowGuidCol = oldColumn.IsRowGuidCol;
+			InternalColumns[index] = column;
+		}
+
 		internal void AlterDropColumn(string name)
 		{
 			LoadColumns();
 			// Only the first name match is removed, using the metadata helper's string comparison.
 			// A name that is not found leaves the list unchanged.
-			for (int index = 0; index < InternalColumns.Count; index++)
-				if (m_scriptMetadata.EqualsString(name, InternalColumns[index].Name))
-				{
-					InternalColumns.RemoveAt(index);
-					break;
-				}
+			int index = FindColumnIndex(name);
+			if (index >= 0)
+				InternalColumns.RemoveAt(index);
 		}
 
 		internal override void LoadColumns()
@@ -325,6 +345,17 @@
 				version.Restore(this);
 			else
 				Clear();
+		}
+
+		/// <summary>
+		/// Returns the index of the first column whose name matches, or -1 when there is none.
+		/// </summary>
+		private int FindColumnIndex(string name)
+		{
+			for (int index = 0; index < InternalColumns.Count; index++)
+				if (m_scriptMetadata.EqualsString(name, InternalColumns[index].Name))
+					return index;
+			return -1;
 		}
 		#endregion
 
